Mapping a printer's display name to its queue name breaks as soon as lpstat says more than one plain line per printer. A status message under a printer, such as one saying it is waiting for the device, can be taken for a queue of its own. The lookup then gives up, or returns a word from the message. Only real queues should be reported. When the system's printer list and the queue list still differ in length, a listed printer should get the queue that clearly carries its name. Unlisted or ambiguous names must come back unchanged, as today.

GetQueueNameForPrinter relies on two lists lining up: the queue names read from lpstat, and NSPrinter.PrinterNames. If the two counts are equal, it finds the display name's index and returns the queue at that index. If they are not, it returns the name it was given. Everything therefore hangs on the queue list holding exactly one entry per queue, and a single stray entry is enough to upset every lookup, not just the one for the printer that caused it.

The stray entries come from how CheckResponse treats the text. It passes each line to ExtractQueueName without asking whether the line introduces a printer. ExtractQueueName takes a name in German quotes if there is one, and otherwise the second word of any line with more than five space-separated words. That suits a line like "printer Label is idle. enabled since ...", but it says nothing about which lines qualify.

lpstat does not print only such lines. When a printer has a state message, it prints that message on a line of its own below the printer, indented with a tab. Short messages slip through harmlessly because they have too few words. A longer one does not: "Waiting for printer to become available." splits into six pieces, so its second word, "for", enters the list as a queue.

Take the display names "Front Desk" and "Label", with queues Front_Desk and Label, and that message under the first queue. The present code collects "Front_Desk", "for" and "Label", three entries against two names. The counts differ, so asking for "Front Desk" returns "Front Desk", which is not a queue. With the indented line left out, the list is "Front_Desk" and "Label", the counts agree, and the same request returns "Front_Desk".

The other outcome is worse. Suppose AppKit also knows a third printer, "Store Room", that lpstat does not list. The stray word now makes the counts equal at three, and the position rule happily answers "for" when asked about "Label", and "Label" when asked about "Store Room". A caller that passes printerNameOnServer and takes the result as its queue name has no means of noticing that. A wrong queue is harder to diagnose than a missing mapping, which is why I want to stop the bad entry at the source.

The indentation is the right signal. I could require lines to begin with the word "printer", but the quote handling shows that this class also meets German output, so an English keyword would discard lines that work now. Raising the word threshold would not help either, since messages can be any length. A leading space or tab is independent of language, and the lines that introduce a printer start at the margin. I test the first character directly for those two characters, after checking that the line is not empty.

The skip belongs in CheckResponse, ahead of the call to ExtractQueueName, because it is a question about the line's role and not about where the name sits within it. It also covers a message that happens to contain a quoted word, which would otherwise win through the quote rule regardless of its length.

The command itself asks for something nobody here needs. The -d option makes lpstat report the default destination, which is a queue that -p already covers. In English that line is "system default destination: Label", four words, and yields nothing. A translated version may well be longer or put the name in quotes, and then it is one more line that can be mistaken for a queue. It can only repeat a name or contribute a false one, so I ask for lpstat -p alone. The comment about embedding the constant without escaping stays true, since the shorter command has no quotes or backslashes either.

Even with a clean list, the counts can honestly differ, as in the "Store Room" case. Positions mean nothing then, but the names often still do: "Front Desk" and "Front_Desk" differ only in how the space is written. So for a listed printer with unequal counts, I compare the names with every character that is neither a letter nor a digit turned into an underscore. In the three-name example, "Label" is itself a queue name and comes back as it is, while "Store Room" fits no queue and also comes back unchanged.

I keep that comparison as a second choice and do not let it override the position rule. When the counts match, display names can have been changed to something unrelated to the queue, and the position is the only link left. Putting spelling first would alter answers that are given today for equal counts, which is a larger decision than this problem calls for.

Guessing has to be strict, because a wrong queue is the very thing I am trying to avoid. If queues Front_Desk and Front-Desk both exist, "Front Desk" fits both and I return it untouched. The reverse matters too: if AppKit lists both "Front Desk" and "Front-Desk" but only one queue fits, I cannot tell whose it is, so I demand that exactly one listed printer has that comparable form. An exact queue name is checked first, so a name that is already right is never called ambiguous.

For the comparable form I keep all letters and digits, not just the ASCII ones. Replacing every non-ASCII letter by an underscore would make unrelated names of the same length look equal. The cost is that a queue whose accented letters have been replaced is not found by spelling, and the caller then gets the display name back, which is what it gets today. Case is left significant for the same cautious reason.

The index lookup moves ahead of the count comparison, so a name AppKit does not list is returned unchanged whichever way the counts fall. That holds for null as well, which is simply not found in the array. If the script fails and no queue names arrive, the spelling lookup finds no candidate and the given name comes back. GetQueueNames is public, so anyone using it directly also sees the message words disappear from its result; I consider that a correction, as they never named a queue.

Tests should pin down the parsing with a tab-indented message of six or more words between two printer lines, expecting just the two queues in order, and with a quoted word inside such a message. The pairing needs equal counts, unequal counts with one fitting queue, two fitting queues, two display names sharing one form, and an unlisted name. Both lists come from the running system, so covering this automatically probably needs a way to feed in text and names; I leave that structure alone and keep the helpers free of system calls so that it stays easy later.

@@ -1,9 +1,10 @@
 /*
- * Maps macOS printer display names to queue names by parsing the output of lpstat -p -d, run
+ * Maps macOS printer display names to queue names by parsing the output of lpstat -p, run
  * through an AppleScript do shell script call. GetQueueNames runs the command and hands its text
- * to CheckResponse, which splits it into lines and lets ExtractQueueName pull one name from each.
- * GetQueueNameForPrinter pairs those names with NSPrinter.PrinterNames by position and falls back
- * to the name it was given.
+ * to CheckResponse, which splits it into lines, drops the indented status messages and lets
+ * ExtractQueueName pull one name from each remaining line.
+ * GetQueueNameForPrinter pairs those names with NSPrinter.PrinterNames by position, or by spelling
+ * when the two lists differ in length, and falls back to the name it was given.
  */
 namespace fenlaNex.Connect.fenlaNex.Mac.Transform
 {
@@ -21,7 +22,9 @@
         {
             try
             {
-                var commandString = "lpstat -p -d";
+                // Only -p: the default destination (-d) is one of the listed queues anyway, and its
+                // line could be mistaken for a further queue.
+                var commandString = "lpstat -p";
                 // The command is a constant with no quotes or backslashes, so it is embedded
                 // without escaping.
                 var appleScriptCommand = "set myVar to do shell script \"" + commandString + "\"";
@@ -55,10 +58,11 @@
         }
 
         /// <summary>
-        /// Assumes the i-th queue listed by lpstat belongs to the i-th entry of
-        /// NSPrinter.PrinterNames and maps only when both counts match; names ["Front Desk",
-        /// "Label"] with queues ["Front_Desk", "Label"] map "Front Desk" to "Front_Desk".
-        /// Otherwise, or when the name is not listed, the name is returned unchanged.
+        /// When both counts match, assumes the i-th queue listed by lpstat belongs to the i-th
+        /// entry of NSPrinter.PrinterNames; names ["Front Desk", "Label"] with queues
+        /// ["Front_Desk", "Label"] map "Front Desk" to "Front_Desk".
+        /// When the counts differ, positions prove nothing and the queue is looked up by spelling.
+        /// A name that is not listed, or that no single queue fits, is returned unchanged.
         /// </summary>
         public static string GetQueueNameForPrinter(string printerName)
         {
@@ -69,22 +73,64 @@
             var queueNames = PrinterQueueNameProvider.GetQueueNames().ToList();
             var printerNames = NSPrinter.PrinterNames;
 
+            int i = Array.IndexOf(printerNames, printerName);
+            if (i < 0)
+            {
+                return printerName;
+            }
+
             if (queueNames.Count == printerNames.Length)
             {
-                int i = Array.IndexOf(printerNames, printerName);
-                if (i >= 0)
-                {
-                    var queueName = queueNames.ElementAt(i);
-
-                    Log.Debug("mapped queue name is " + queueName);
-                    return queueName;
-                }
+                var queueName = queueNames.ElementAt(i);
+
+                Log.Debug("mapped queue name is " + queueName);
+                return queueName;
+            }
+
+            return PrinterQueueNameProvider.FindQueueNameBySpelling(printerName, queueNames, printerNames);
+        }
+
+        private static readonly ILog Log = LogManager.GetLogger(typeof(PrinterQueueNameProvider));
+
+        /// <summary>
+        /// Finds the queue whose name differs from the printer name only in its special characters,
+        /// so "Front Desk" finds "Front_Desk". Returns the printer name unchanged when it is a
+        /// queue name already or when the match is missing or ambiguous.
+        /// </summary>
+        private static string FindQueueNameBySpelling(
+            string printerName, List<string> queueNames, string[] printerNames)
+        {
+            if (queueNames.Contains(printerName))
+            {
+                return printerName;
+            }
+
+            var comparableName = PrinterQueueNameProvider.ToComparableName(printerName);
+            var candidates = queueNames
+                .Where(name => PrinterQueueNameProvider.ToComparableName(name) == comparableName)
+                .ToList();
+
+            // "Front Desk" and "Front-Desk" compare equal; if both printers are listed, a single
+            // fitting queue could belong to either of them.
+            var claimants = printerNames
+                .Count(name => PrinterQueueNameProvider.ToComparableName(name) == comparableName);
+
+            if (candidates.Count == 1 && claimants == 1)
+            {
+                Log.Debug("mapped queue name is " + candidates[0]);
+                return candidates[0];
             }
 
             return printerName;
         }
 
-        private static readonly ILog Log = LogManager.GetLogger(typeof(PrinterQueueNameProvider));
+        /// <summary>
+        /// Replaces every character that is neither a letter nor a digit by an underscore.
+        /// </summary>
+        private static string ToComparableName(string name)
+        {
+            return Regex.Replace(name, @"[^\p{L}\p{N}]", "_");
+        }
 
         /// <summary>
         /// Logs each printer name beside the queue at the same index, only when both counts match.
@@ -102,7 +148,8 @@
 
         /// <summary>
         /// An iterator, so it runs only when enumerated; do shell script returns lines separated by
-        /// carriage returns, and a repeated name is yielded only at its first occurrence.
+        /// carriage returns, and a repeated name is yielded only at its first occurrence. Indented
+        /// lines belong to the printer above them and never name a queue.
         /// </summary>
         private static IEnumerable<string> CheckResponse(string stringValue)
         {
@@ -114,6 +161,13 @@
 
                 foreach (var line in lines)
                 {
+                    // lpstat puts a printer's status message on an indented line of its own, e.g.
+                    // "\tWaiting for printer to become available.", which would yield "for".
+                    if (line.Length > 0 && (line[0] == '\t' || line[0] == ' '))
+                    {
+                        continue;
+                    }
+
                     var extracted = PrinterQueueNameProvider.ExtractQueueName(line);
                     if (string.IsNullOrEmpty(extracted) == false && queueNames.Contains(extracted) == false)
                     {
@@ -128,8 +182,8 @@
         /// Prefers a name enclosed in German typographic quotes; Match.Value includes the quote
         /// characters, which are stripped afterwards. Failing that, a line of more than five
         /// space-separated words yields its second word, so "printer Label is idle. enabled since
-        /// ..." gives "Label" while "system default destination: Label" (four words) gives an empty
-        /// string.
+        /// ..." gives "Label" while "printer Label is idle." (four words) gives an empty string.
+        /// Expects a line that introduces a printer, not an indented status message.
         /// </summary>
         private static string ExtractQueueName(string line)
         {
